Filling the chosen parameter values into the OAuth2 configuration repeats the same check-and-substitute block for the authorization URL, the authorization body, the access token URL and the access token body. The rule that blank fields are skipped therefore exists in four copies, and the substitution itself is wordy and has to escape dollar signs to get a plain text insert. Please simplify this so the rule for blank fields and the substitution are each stated once. The resulting URLs and bodies must stay exactly as they are today, including case-insensitive names, skipped empty values and literal dollar signs.

OnRestApiParametersSet takes the configuration and treats four string fields the same way: if the field has text, it is passed through ReplaceParameterValue and the result is written back. That is one idea spelled out four times, with the property name appearing three times in each copy. Nothing differs between the copies except the property, so a slip such as checking one field and assigning another would be easy to make and hard to spot.

The cause is that ReplaceParameterValue cannot take a blank text safely. It copies its argument into modValue and goes straight to Regex.Replace, which throws for a null input. For an empty string the trouble is milder, but with an empty parameter name it would still insert the value. So every call has to be guarded outside, and the rule about blank fields lives with the callers instead of with the substitution it protects.

I move that rule into the helper: a null or empty text is returned as it came, before the parameters are read. The order matters. Today, when all four fields are blank, the parameter list is never enumerated, so even a null list does no harm in that handler. Testing the text first keeps that property. The handler then becomes four plain assignments and one short comment explaining why they need no checks of their own.

One alternative is a loop over the fields, with getter and setter delegates or reflection. For four known properties that is more machinery than the repetition it replaces, and it would hide the property names from a simple search. Another is a second helper that wraps the check around the first, but that leaves the substitution as fragile as before and gives a reader two methods with nearly the same job. Putting the check where the text is used is the smallest arrangement that states the rule once.

The second awkward spot is the substitution. It builds a Regex through fully qualified names and doubles every dollar sign in the value, because a replacement string gives that character a meaning. A match evaluator avoids the issue entirely: whatever it returns is inserted as it is. So I use the static Regex.Replace with an evaluator returning param.Value, and the doubling goes away along with the comment that had to justify it. Regex.Escape on the name stays, since names may well hold braces or dots, and importing the regular expressions namespace keeps the lines readable.

Take the text "client={ApiKey}&x=1" with a parameter named "{apikey}" whose value is "a$1". Under the present lines the value becomes the replacement string "a$$1", which is inserted as "a$1", giving "client=a$1&x=1". Under the new lines the evaluator returns "a$1" directly and the result is again "client=a$1&x=1". The ignore-case option is passed in both forms, so the difference in case between the text and the name makes no difference to either.

For a blank field, take an AuthorizationRequestBody of null. Today the handler skips it and it stays null. Afterwards the helper returns null and the handler assigns null back, so the stored value is the same. The one mechanical difference is that the setter now runs for blank fields too. These are probably plain properties on a configuration object, where writing the same value back has no effect, but it is worth checking that none of the four setters does extra work when it receives an unchanged value.

Some behaviour I keep on purpose. Parameters are still applied one after another, so with A set to "B" and then B set to "C", the text "A" ends as "C". Parameters without a value are still skipped, leaving their names in the text. A parameter with a null name still becomes an empty pattern, which matches at every position: the text "ab" with the value "x" gives "xaxbx" both before and after. That last case looks odd, but changing it would be a change of results, which this work is not meant to bring.

Since the helper touches no instance state, I make it static, and I rename its argument from value to text. With modValue gone, an argument called value beside param.Value would be confusing, because one is the template and the other is what goes into it. The method is private, so neither choice reaches other code. The form is created elsewhere with a connection manager, and that constructor is not affected. The summary above the helper has to mention that a blank text comes back unchanged, because the handler now relies on it.

A test should pin down the substitution results: a name in different case, a name containing braces or a dot, a value containing "$1" or "$$", an empty value that leaves the name in place, and two parameters where the second matches output of the first. It should also cover null and empty fields staying as they are, including with a null parameter list when all four are blank. Because the handler opens a browser window at its end, a direct unit test is awkward, so the helper is the more practical target, probably through reflection while it stays private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dts.Runtime;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.RestOAuth2.Messages;
 using System.Windows;
@@ -60,27 +61,13 @@
                 throw new ArgumentException($"Could not set the rest api parameters. Expected type of Rest OAuth2 Configuration not found. Type was {message.Configuration.GetType()}");
             }
 
-            // Empty fields are left as they are, and only fields with text get parameter values
-            // substituted.
-            if (! string.IsNullOrEmpty(config.AuthorizationRequestUrl))
-            {
-                config.AuthorizationRequestUrl = this.ReplaceParameterValue(message.Parameters, config.AuthorizationRequestUrl);   
-            }
-
-            if (! string.IsNullOrEmpty(config.AuthorizationRequestBody))
-            {
-                config.AuthorizationRequestBody = this.ReplaceParameterValue(message.Parameters, config.AuthorizationRequestBody);
-            }
-
-            if (!string.IsNullOrEmpty(config.AccessTokenRequestUrl))
-            {
-                config.AccessTokenRequestUrl = this.ReplaceParameterValue(message.Parameters, config.AccessTokenRequestUrl);
-            }
-
-            if (!string.IsNullOrEmpty(config.AccessTokenRequestBody))
-            {
-                config.AccessTokenRequestBody = this.ReplaceParameterValue(message.Parameters, config.AccessTokenRequestBody);
-            }
+            // ReplaceParameterValue hands an empty field back as it is, so the four fields need no
+            // checks of their own here.
+            var parameters = message.Parameters;
+            config.AuthorizationRequestUrl = ReplaceParameterValue(parameters, config.AuthorizationRequestUrl);
+            config.AuthorizationRequestBody = ReplaceParameterValue(parameters, config.AuthorizationRequestBody);
+            config.AccessTokenRequestUrl = ReplaceParameterValue(parameters, config.AccessTokenRequestUrl);
+            config.AccessTokenRequestBody = ReplaceParameterValue(parameters, config.AccessTokenRequestBody);
 
             // Show opens the browser modelessly, so this handler returns at once.
             var dialog = new OAuth2TokenGetterFormBrowser(config);
@@ -90,11 +77,16 @@
         /// <summary>
         /// Replaces every case-insensitive occurrence of each parameter name with its value, one
         /// parameter after another, so each later replacement works on the output of the earlier
-        /// ones.
+        /// ones. A null or empty text is returned as it is.
         /// </summary>
-        private string ReplaceParameterValue(IList<RestApiParameterWithValue> parameters, string value)
+        private static string ReplaceParameterValue(IList<RestApiParameterWithValue> parameters, string text)
         {
-            var modValue = value; 
+            // This comes before the parameters are read, so an empty text needs no parameter list.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
             foreach (var param in parameters)
             {
                 // Parameters without a value are skipped, so their names stay literally in the
@@ -102,14 +94,12 @@
                 if (string.IsNullOrEmpty(param.Value)) continue; 
                 
                 // Escaping makes the name match as literal text, so characters such as braces or
-                // dots are not read as regex syntax.
-                var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(param.Name ?? string.Empty),
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // In a Regex replacement string, "$" starts a substitution, so it is doubled: a
-                // value of "a$1" becomes "a$$1" and is inserted as "a$1".
-                modValue = regex.Replace(modValue, param.Value.Replace("$", "$$"));
+                // dots are not read as regex syntax. The result of a match evaluator is inserted
+                // as it is, so a "$" in the value needs no special treatment.
+                var pattern = Regex.Escape(param.Name ?? string.Empty);
+                text = Regex.Replace(text, pattern, match => param.Value, RegexOptions.IgnoreCase);
             }
-            return modValue; 
+            return text;
         }
 
         private void OnGetParameterValuesMessage(GetParameterValuesMessage obj)
